The pattern factory can place rectangles, regular cross-sections, cleaning cross-sections and bitmaps by their top-left corner or by their centre, always together with a size. A caller that holds a region as two opposite corners, such as a box dragged on an image or two measured stage points, has to work out which corner is the top-left one and subtract coordinates to get the size. Every caller repeats this and can get it wrong. The factory should also accept two diagonally opposite corners, in either order, for each of these four rectangular shapes, giving an unrotated pattern.

Today the interface offers four entry points for each rectangular shape: by top-left corner, by top-left corner with a rotation, by centre point, and by centre point with a rotation. All four take a `Size<Length>` next to the position. The doc comment on `CreateRectangle` already explains why the centre forms exist: a caller holding a centre should not have to work out the corner from half the size. The same reasoning applies to a caller holding two corners. That caller has to decide which point is the top-left one, compare the coordinates, and turn the difference into a size. There is no creator that accepts the region in the form it is usually gathered in.

The cause is that every placement form is a position plus a size. The pattern that lists corner and centre placement for rectangles, regular cross-sections, cleaning cross-sections and bitmaps has no form that is purely geometric. The circle, line and polygon creators do have one. A line takes `startPosition` and `endPosition` directly, and a polygon takes its points directly. The rectangular shapes are the only ones where the caller has to turn raw points into a position and size.

I want one new creator per rectangular shape: `CreateRectangleByCorners`, `CreateRegularCrossSectionByCorners`, `CreateCleaningCrossSectionByCorners` and `CreateBitmapByCorners`. Each takes `firstCorner` and `oppositeCorner` in place of the position and size, and otherwise keeps its shape's usual arguments. The three milled shapes keep their `depth`. The bitmap keeps its `filename` and, like the other bitmap creators, takes no depth. The `ByCorners` suffix follows the existing `ByCenterPoint` naming, so the four forms read as a family.

I considered adding rotation overloads for the corner forms as well, but two corners do not describe a rotated rectangle well. Once a rotation is applied, the two points no longer sit on the axis-aligned diagonal, so it would be unclear whether the rotation applies before or after the points are read. The corner form is therefore documented as unrotated. Its doc comment points callers who need a rotation to the centre form, because the centre is just the midpoint of the two corners. This keeps the new surface at four members instead of eight.

I also considered a static helper that turns two points into a top-left and a size. That would need arithmetic on `Point<Length>` and `Length` that this file does not use anywhere. It would also still leave callers unsure about axis direction, since "top" depends on the coordinate convention of the implementation. The factory implementation already knows that convention. So the contract belongs on the interface, and each implementation decides which corner is the top-left one. For the same reason the documentation says the corners may be given in either order, rather than naming them topLeft and bottomRight.

Here is an example with corners at (1 µm, 2 µm) and (4 µm, 6 µm). Today the caller has to call `CreateRectangle` with a top-left corner it picks itself and a size of 3 µm by 4 µm. The caller works that out, and if it picks the wrong y-extreme the pattern ends up shifted by 4 µm. With the new member the caller passes the two points as they are. Passing (4 µm, 6 µm) first and (1 µm, 2 µm) second must produce exactly the same rectangle. That rectangle should equal what `CreateRectangleByCenterPoint` gives for centre (2.5 µm, 4 µm) with the same size and depth.

There are some edge cases. If the corners share an x or a y coordinate, the extent is zero in that direction. The doc comment states that this behaves as a zero width or height would in the size-based creators, rather than defining a new error. If the two points are identical, the result is the same as a zero size at that point. Depth is passed through unchanged. The doc comments say nothing new about `IsPatternTypeSupported`. A corner-placed rectangle is still a rectangle, so callers keep checking the same supported type before creating it.

Other parts of the file have to change so their comments stay true. The header comment says rectangular shapes come in pairs placed by corner or centre. It gains a clause saying they can also be spanned unrotated between two opposite corners. The summary that introduces regular cross-sections calls their overloads a "four-way pattern", which would become false, so it now describes the same pattern including the two-corner form. The cleaning cross-section summary also lists the two-corner form. The comments on the line, bitmap and `IsPatternTypeSupported` members serve only as anchors, and their text stays as it is.

Existing callers are not affected. The program reaches the factory through the `PatternFactory` property on `IPatterning`, and every current member keeps its name, parameters and return type. The cost falls on implementers. Every class that implements `IPatternFactory` has to gain the four members, and I still have to check where those classes live. A shared base implementation would make this a small change. I am not using default interface members, because the file does not use them and I cannot be sure of the language version this project builds with.

Tests for each implementation should check that the corners in all four orderings give a pattern equal to the one from the matching top-left creator with the normalised corner and size. They should also cover the zero-extent case and the bitmap's filename passing through. Depth should come through unchanged on the three milled shapes. The returned interfaces should be the same ones the other creators for each shape return.

@@ -1,7 +1,8 @@
 /*
  * A factory that builds each pattern shape declared alongside it for a given beam type and
  * patterning application. Rectangular shapes come in pairs placed either by the top-left corner or
- * by the centre point, each with and without an explicit rotation. Circles, lines and polygons are
+ * by the centre point, each with and without an explicit rotation, and can also be spanned
+ * unrotated between two opposite corners. Circles, lines and polygons are
  * placed by their own geometry, and IsPatternTypeSupported lets a caller check a shape before
  * creating it.
  */
@@ -66,8 +67,22 @@
             Angle rotation);
 
         /// <summary>
-        /// Regular cross-sections follow the same four-way pattern of corner or centre placement,
-        /// each with or without rotation.
+        /// Places the rectangle between two diagonally opposite corners, given in either order,
+        /// so a caller holding a drawn or measured region need not work out the top-left corner
+        /// and the size. The result is unrotated; use a ByCenterPoint form, with the midpoint of
+        /// the corners, for a rotated shape. Corners sharing an x or y give a zero extent, as a
+        /// zero width or height would in the size-based creators.
+        /// </summary>
+        IPatternRectangle CreateRectangleByCorners(
+            BeamType beamType,
+            IPatterningApplication patterningApplication,
+            Point<Length> firstCorner,
+            Point<Length> oppositeCorner,
+            Length depth);
+
+        /// <summary>
+        /// Regular cross-sections follow the same pattern of corner or centre placement, each
+        /// with or without rotation, plus the unrotated two-corner form.
         /// </summary>
         IPatternRegularCrossSection CreateRegularCrossSection(
             BeamType beamType,
@@ -99,9 +114,16 @@
             Length depth,
             Angle rotation);
 
+        IPatternRegularCrossSection CreateRegularCrossSectionByCorners(
+            BeamType beamType,
+            IPatterningApplication patterningApplication,
+            Point<Length> firstCorner,
+            Point<Length> oppositeCorner,
+            Length depth);
+
         /// <summary>
         /// Cleaning cross-sections repeat the corner and centre forms, with and without rotation,
-        /// and return IPatternCleaningCrossSection.
+        /// as well as the unrotated two-corner form, and return IPatternCleaningCrossSection.
         /// </summary>
         IPatternCleaningCrossSection CreateCleaningCrossSection(
             BeamType beamType,
@@ -132,6 +154,13 @@
             Size<Length> size,
             Length depth,
             Angle rotation);
+
+        IPatternCleaningCrossSection CreateCleaningCrossSectionByCorners(
+            BeamType beamType,
+            IPatterningApplication patterningApplication,
+            Point<Length> firstCorner,
+            Point<Length> oppositeCorner,
+            Length depth);
 
         /// <summary>
         /// A line is set by its start and end points and a depth, with no size or rotation
@@ -213,6 +242,17 @@
            Angle rotation);
 
         /// <summary>
+        /// Spans the bitmap, unrotated, between two diagonally opposite corners given in either
+        /// order, as the other ByCorners creators do.
+        /// </summary>
+        IPatternBitmap CreateBitmapByCorners(
+           BeamType beamType,
+           IPatterningApplication patterningApplication,
+           string filename,
+           Point<Length> firstCorner,
+           Point<Length> oppositeCorner);
+
+        /// <summary>
         /// Lets a caller test a SupportedPatternType before using the matching creator.
         /// </summary>
         bool IsPatternTypeSupported(SupportedPatternType patternType);
